Our log layouts can print where a message came from, using log4net's %class, %method, %line and %location patterns. For anything logged through our Logger class, those patterns always name Logger itself and its own level method, such as Info or Error, never the code that asked for the message. That makes location output useless for tracing a problem.

Location patterns should report the code that called Logger, for all five levels, with and without an exception. Message text, attached exceptions, enabled checks, any level definitions in the configuration and the public methods must stay as they are.

Each level method tests its own enabled flag, formats with SafeFormatter and then calls the method of the same name on the wrapped ILog. Text and exception arrive correctly. What goes wrong is the location data that log4net attaches to the event when a layout asks for it.

log4net finds a location by walking the stack. It is given a boundary type, skips frames until it meets that type, skips the frames belonging to it, and takes the next one as the caller. When the convenience methods on ILog are used, the boundary is log4net's own implementation of ILog. The next frame outward is therefore ours: Logger.Debug, Logger.Info and so on. From the library's point of view that is the caller, so it is reporting faithfully what it was told.

Take a method Submit on a class OrderService that calls Info with the format "sent {0}" and the argument 7, under a layout of %class.%method. With the present lines the location part comes out as QUAREVIA.Framework.Core.Utility.Logger.Info. Every other call to this Info overload in the program gives the same, and %line points at the same line inside the wrapper. With the new lines the boundary is Logger, so the walk passes both the private method and Info and stops at OrderService.Submit. The message stays as SafeFormatter produces it in both cases.

The exception overloads behave alike. If a catch block in OrderService.Submit calls Error with an exception and the format "failed", today the location says Logger.Error, although the stack trace in the exception may name better places. Afterwards the location says Submit and the same exception object is still passed along. The overloads without an exception pass null, which is what log4net's one-argument methods amount to.

The remedy log4net offers is its lower-level interface. ILog exposes a Logger property, and the object behind it has a Log method taking the boundary type, a level, the message and an exception. The namespace holding Level is already imported. I send all ten methods through one private method that makes that call, so the boundary is stated once and no overload can drift away from the others.

One alternative is to leave the class alone and ask callers to put their class or method name into the message or into a scope. That moves work to every call site and still leaves the standard patterns wrong. Another is caller-information attributes on optional parameters, but these methods end in a params array, so extra optional parameters would sit awkwardly with existing calls and could change how arguments bind. Moving the boundary needs no change in any signature.

The level needs some care. ILog does not use the static Level.Debug blindly; it looks the level up in the repository's level map, so a configuration that redefines DEBUG with another value is honoured. If I passed the static constant, the enabled check would follow the configured level while the event carried the default one, and the two could disagree. So the private method asks the map through LookupWithDefault, which returns the configured level of that name, or the standard one if none is defined. Doing this on each write also means a reconfiguration is picked up with nothing to refresh.

The enabled checks stay in the public methods, ahead of the call. Disabled messages therefore still cost a property read and the params array, with no formatting and no level lookup. Formatting moves into the private method, but it runs only after the check has passed, so the promise that arguments are formatted only for messages that will be written still holds.

The stack walk depends on a frame of Logger really being on the stack. The level methods are tiny and a release build may inline them into their callers. If the private method were inlined as well, no frame of the boundary type would remain and the walk would miss its mark. Marking the private method NoInlining deals with that. It does not matter whether a level method itself is inlined, because the private method's frame belongs to the same type and what lies beyond it is the caller.

There is a limit to what this can do. If some other class wraps Logger, the location will name that wrapper, since it is then the direct caller. The Trader code takes a QUAREVIA.Trader.Core.Logger.ILogger, and whether its implementation sits on top of this class still has to be checked. If it does, its messages will name that implementation and not the code beyond it. That is the correct answer for this class, and I do not want to guess at how many further frames to skip.

Log.GetLogger builds instances from LogManager.GetLogger, so the wrapped object is a genuine log4net one with a working Logger property and repository. The only thing that might suffer is a hand-made ILog passed to the internal constructor by a test in this assembly: it would now have to supply that property, because the level methods no longer call Debug or Info on it. The header comment should also say how the message is handed over, since the boundary is the sort of detail a later tidy-up could undo without noticing.

A test should attach a MemoryAppender, call each of the ten methods from a known test method and check that the event's LocationInformation names the test class and method. It should also check the rendered message, the level and the exception object, with null for the overloads that take none. A second case should redefine DEBUG in the repository's level map before obtaining the logger, and expect the event to carry the redefined value. A third should disable a level and pass an argument whose ToString counts its calls, expecting zero calls and no event.

@@ -1,11 +1,16 @@
 /*
  * Wraps a log4net ILog obtained through Log.GetLogger. Each level method checks whether its level
  * is enabled before formatting with SafeFormatter, so arguments are formatted only for messages
- * that will be written. CreateScope pushes a name onto the calling thread's NDC stack. Disposing
- * the returned object pops that name, so scopes nest per thread and should be disposed in reverse
- * order, usually with using.
+ * that will be written. The message is then handed to the underlying log4net logger with this
+ * class as the stack boundary, so location patterns such as %class, %method and %line report the
+ * code that called this class and not the class itself.
+ *
+ * CreateScope pushes a name onto the calling thread's NDC stack. Disposing the returned object
+ * pops that name, so scopes nest per thread and should be disposed in reverse order, usually with
+ * using.
  */
 using System;
+using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Core;
 
@@ -13,6 +18,12 @@
 {
     public sealed class Logger
     {
+        /// <summary>
+        /// The boundary log4net uses when it walks the stack for location information: frames of
+        /// this type are skipped and the next one outward is reported as the caller.
+        /// </summary>
+        private static readonly Type ThisDeclaringType = typeof(Logger);
+
         private ILog _logger;
         
         /// <summary>
@@ -38,61 +49,75 @@
         public void Debug(String format, params Object[] args)
         {
             if (_logger.IsDebugEnabled)
-                _logger.Debug(SafeFormatter.SafeFormat(format, args));
+                Write(Level.Debug, null, format, args);
         }
        
         public void Debug(Exception t, String format, params Object[] args)
         {
             if (_logger.IsDebugEnabled)
-                _logger.Debug(SafeFormatter.SafeFormat(format, args), t);
+                Write(Level.Debug, t, format, args);
         }
 
         public void Info(String format, params Object[] args)
         {
             if (_logger.IsInfoEnabled)
-                _logger.Info(SafeFormatter.SafeFormat(format, args));
+                Write(Level.Info, null, format, args);
         }
                 
         public void Info(Exception t, String format, params Object[] args)
         {
             if (_logger.IsInfoEnabled)
-                _logger.Info(SafeFormatter.SafeFormat(format, args), t);
+                Write(Level.Info, t, format, args);
         }
         
         public void Warn(String format, params Object[] args)
         {
             if (_logger.IsWarnEnabled)
-                _logger.Warn(SafeFormatter.SafeFormat(format, args));
+                Write(Level.Warn, null, format, args);
         }
                
         public void Warn(Exception t, String format, params Object[] args)
         {
             if (_logger.IsWarnEnabled)
-                _logger.Warn(SafeFormatter.SafeFormat(format, args), t);
+                Write(Level.Warn, t, format, args);
         }
 
         public void Error(String format, params Object[] args)
         {
             if (_logger.IsErrorEnabled)
-                _logger.Error(SafeFormatter.SafeFormat(format, args));
+                Write(Level.Error, null, format, args);
         }
                 
         public void Error(Exception t, String format, params Object[] args)
         {
             if (_logger.IsErrorEnabled)
-                _logger.Error(SafeFormatter.SafeFormat(format, args), t);
+                Write(Level.Error, t, format, args);
         }
 
         public void Fatal(String format, params Object[] args)
         {
             if (_logger.IsFatalEnabled)
-                _logger.Fatal(SafeFormatter.SafeFormat(format, args));
+                Write(Level.Fatal, null, format, args);
         }
                 
         public void Fatal(Exception t, String format, params Object[] args)
         {
             if (_logger.IsFatalEnabled)
-                _logger.Fatal(SafeFormatter.SafeFormat(format, args), t);
+                Write(Level.Fatal, t, format, args);
+        }
+
+        /// <summary>
+        /// Formats the message and hands it to the underlying log4net logger. The level methods
+        /// call this only after their enabled check has passed. It must not be inlined: the stack
+        /// walk for location information needs at least one frame of this type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(Level level, Exception t, String format, Object[] args)
+        {
+            // The configuration may redefine a level, so use the repository's level of that name,
+            // as the ILog methods do.
+            Level configuredLevel = _logger.Logger.Repository.LevelMap.LookupWithDefault(level);
+            _logger.Logger.Log(ThisDeclaringType, configuredLevel, SafeFormatter.SafeFormat(format, args), t);
         }
 
         /// <summary>
